The text format dialog repeats itself. The three text cases are spelled out separately when the list is filled, when the initial selection is made and when the format is built, and only a comment keeps the positions in step. A reordered or added case can therefore silently save the wrong format. Captions and inputs repeat the same coordinates and sizes row by row, and Save and Cancel repeat the same closing steps. State each of these facts once. The dialog must look and behave exactly as now: captions, order, defaults, positions, tab order and results stay.

The dialog offers three text cases, and the knowledge of them is spread over three spots. InitializeComponent adds the captions "As entered", "UPPER CASE" and "lower case" to cbFormat. The constructor turns a DocumentFieldFormatType into 0, 1 or 2. BuildDocumentFieldFormat turns 0, 1 or 2 back into a DocumentFieldFormatType. Nothing but position joins the three, and the comment above the constructor's switch admits it by saying that the order must match the items.

That is a weak link, because a mismatch compiles and runs. If somebody swaps the last two captions and forgets the switches, the user picks "lower case" and the dialog builds Uppercase. If somebody adds a fourth caption only, index 3 falls into the default arm and comes back as OriginalText. Neither mistake raises an exception, so the pairing should be something the code expresses and not something a comment asks for.

I therefore want one ordered table, CaseChoices, in which each entry holds a format type together with its caption. The combo box takes its captions from it, the constructor searches it for the type, and the builder reads the type at the selected index. Reordering the table then moves all three uses together, and a new case needs a single new entry. A named tuple array is enough, since the pairs have no behaviour of their own.

I consider putting objects into the combo box and reading SelectedItem. That needs a small class with a ToString override or a DisplayMember, and it changes what the Items collection holds from strings to something else. Keeping strings in the list and using the index against the table is the smaller step, and it leaves the control's contents as they are.

The default behaviour needs care. Today the constructor's switch sends everything other than Uppercase and Lowercase to 0, including a null initialFieldFormat. Array.FindIndex returns -1 when nothing matches, and assigning -1 to SelectedIndex would leave the box empty. So I wrap the result in Math.Max with 0, which keeps the first entry as the fallback for a missing format and for any type the table does not list.

The reverse direction has the same trap. The builder's switch maps -1 to OriginalText through its default arm, whereas indexing an array with -1 throws. The constructor always selects an entry, so -1 is unlikely in practice, but clamping the index with Math.Max keeps the present result. Both fallbacks rely on OriginalText being the first entry, so the table's comment says that the first choice is also the default.

As an example, take an initial format whose FormatType is Lowercase. Today the constructor's switch gives 2, the box shows "lower case", and building the format turns 2 into Lowercase again. With the table, FindIndex finds Lowercase at 2, the box shows the same caption from that entry, and CaseChoices[2].FormatType is Lowercase. With no initial format, the present switch gives 0. The search compares each type with null, finds nothing and returns -1, and Math.Max makes that 0, so "As entered" is selected and OriginalText is built as before.

The second repetition is in the layout. Each of the four rows writes out a caption at x 12 and an input at x 130 with size 200 by 23, and the caption is always 3 lower than the input: 45 and 42, 77 and 74, 115 and 112, 147 and 144. Moving a row means changing two numbers that have to keep that distance. A generic CreateRow takes the top of the input once and derives the caption's position from it. For the sample row it gets 112 and gives the caption 115 and the input 112, which are today's values.

CreateRow returns the input with its own type, so the assignments to cbFormat and the text boxes need no cast, and it hands the caption back through an out parameter so that label1 to label4 are still assigned. That matters because the form probably adds those labels to its Controls by name further down. What differs between the inputs, such as DropDownStyle, ReadOnly, TabStop, TabIndex and the sample text, stays in the initializer at the call. The bold lblFieldName heading has no input beside it, so it is not a row and I leave it alone.

The two buttons differ only in their left position, tab index, caption and handler; the top 186, the size 95 by 32 and UseVisualStyleBackColor are the same. CreateButton holds the shared part and attaches the handler, so Save remains at 134 with tab index 3 and Cancel at 235 with tab index 4. I do not replace the handlers with lambdas, since the named methods are easy to find and carry the comment on why Cancel clears the result.

The click handlers are the last repetition. Both set FieldFormat, set DialogResult and call Close, in that order. A CloseWith method taking the result and the format does this once, and Save passes a newly built format while Cancel passes null. Because the argument is evaluated before the call, the format is still built before any property is set. The nullable parameter also makes it plain that a cancelled dialog has no format.

The table is a static field, and the class has a static constructor that calls ModuleInitializer.Initialize. Field initializers run before that body, so the table is created first. It holds only format types and string literals, so it should not depend on whatever that call prepares. It is also ready well before any instance constructor reaches InitializeComponent, which now reads it.

For callers nothing changes. The dialogs that add a statistic, a system value or a value construct this one with a name and a field format, and the constructor's signature stays as it is. FieldFormat keeps its name, type and private setter. Array.ConvertAll and Array.FindIndex come from System, which the handlers' EventArgs already relies on, so no further import is needed. The note at the top of the file gains a sentence that points to the table.

A test should pin the round trip: for each of OriginalText, Uppercase and Lowercase, open the dialog with that type, save, and expect the same type in FieldFormat, and expect OriginalText when no format is given. It should also check that the captions keep their order and that Cancel leaves FieldFormat null with DialogResult.Cancel. For the layout, comparing the location, size and tab index of the inputs and buttons with today's numbers is enough, best done before any font scaling applies.

@@ -3,7 +3,9 @@
  * whenever one is needed. Each change of case, missing value or sample calls UpdatePreview, which
  * builds a format and runs the sample text through its FormatValue. Save stores a newly built
  * format in FieldFormat before closing with OK. The explicit IFormattingDialog.ShowDialog lets
- * callers open any formatting dialog through that interface.
+ * callers open any formatting dialog through that interface. The text cases on offer are listed
+ * once, in CaseChoices, which fills the combo box, finds the initial entry and gives the chosen
+ * format type.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
 /// </summary>
 public class FormattingTextDialog : SfForm, IFormattingDialog
 {
+    /// <summary>
+    /// The text cases in the order cbFormat shows them. The first one is also the default.
+    /// </summary>
+    private static readonly (DocumentFieldFormatType FormatType, string Caption)[] CaseChoices =
+    {
+        (DocumentFieldFormatType.OriginalText, "As entered"),
+        (DocumentFieldFormatType.Uppercase, "UPPER CASE"),
+        (DocumentFieldFormatType.Lowercase, "lower case")
+    };
+
     public DocumentFieldFormat? FieldFormat { get; private set; }
 
     static FormattingTextDialog()
@@ -36,13 +48,10 @@
         // InitializeComponent.
         lblFieldName.Text = lblFieldName.Text.ReplaceIgnoreCase("{FieldName}", fieldName);
 
-        // The order must match the cbFormat items: 0 as entered, 1 upper case, 2 lower case.
-        cbFormat.SelectedIndex = initialFieldFormat?.FormatType switch
-        {
-            DocumentFieldFormatType.Uppercase => 1,
-            DocumentFieldFormatType.Lowercase => 2,
-            _ => 0
-        };
+        // FindIndex gives -1 without an initial format or for a type that is not on offer; both
+        // select the first choice.
+        cbFormat.SelectedIndex = Math.Max(0, Array.FindIndex(
+            CaseChoices, choice => choice.FormatType == initialFieldFormat?.FormatType));
         tbMissingValue.Text = initialFieldFormat?.MissingValue ?? string.Empty;
 
         // Handlers are attached only after the initial values are set, so loading those values
@@ -68,12 +77,8 @@
         var documentFieldFormat = new DocumentFieldFormat
         {
             Type = DocumentFieldType.Text,
-            FormatType = cbFormat.SelectedIndex switch
-            {
-                1 => DocumentFieldFormatType.Uppercase,
-                2 => DocumentFieldFormatType.Lowercase,
-                _ => DocumentFieldFormatType.OriginalText
-            }
+            // Without a selection the index is -1, which also means the first choice.
+            FormatType = CaseChoices[Math.Max(0, cbFormat.SelectedIndex)].FormatType
         };
 
         // A blank or whitespace-only entry leaves MissingValue unset instead of storing spaces.
@@ -87,17 +92,23 @@
 
     private void btnSave_Click(object? sender, EventArgs e)
     {
-        FieldFormat = BuildDocumentFieldFormat();
-        DialogResult = DialogResult.OK;
-        Close();
+        CloseWith(DialogResult.OK, BuildDocumentFieldFormat());
     }
 
     private void btnCancel_Click(object? sender, EventArgs e)
     {
         // Clearing FieldFormat means a caller that reads it after a cancelled dialog gets null,
         // not an earlier value.
-        FieldFormat = null;
-        DialogResult = DialogResult.Cancel;
+        CloseWith(DialogResult.Cancel, null);
+    }
+
+    /// <summary>
+    /// Stores the outcome of the dialog and closes it.
+    /// </summary>
+    private void CloseWith(DialogResult dialogResult, DocumentFieldFormat? fieldFormat)
+    {
+        FieldFormat = fieldFormat;
+        DialogResult = dialogResult;
         Close();
     }
 
@@ -136,19 +147,13 @@
     private void InitializeComponent()
     {
         lblFieldName = new Label { AutoSize = true, Location = new Point(12, 12), Font = new Font("Segoe UI", 9F, FontStyle.Bold), Text = "Format of {FieldName}" };
-        label1 = new Label { AutoSize = true, Location = new Point(12, 45), Text = "Text case" };
-        cbFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(130, 42), Size = new Size(200, 23), TabIndex = 0 };
-        cbFormat.Items.AddRange(new object[] { "As entered", "UPPER CASE", "lower case" });
-        label2 = new Label { AutoSize = true, Location = new Point(12, 77), Text = "Missing value" };
-        tbMissingValue = new TextBox { Location = new Point(130, 74), Size = new Size(200, 23), TabIndex = 1 };
-        label3 = new Label { AutoSize = true, Location = new Point(12, 115), Text = "Sample" };
-        tbSample = new TextBox { Location = new Point(130, 112), Size = new Size(200, 23), TabIndex = 2, Text = "Sample Text" };
-        label4 = new Label { AutoSize = true, Location = new Point(12, 147), Text = "Preview" };
-        tbPreview = new TextBox { Location = new Point(130, 144), Size = new Size(200, 23), ReadOnly = true, TabStop = false };
-        btnSave = new Button { Location = new Point(134, 186), Size = new Size(95, 32), TabIndex = 3, Text = "Save", UseVisualStyleBackColor = true };
-        btnSave.Click += btnSave_Click;
-        btnCancel = new Button { Location = new Point(235, 186), Size = new Size(95, 32), TabIndex = 4, Text = "Cancel", UseVisualStyleBackColor = true };
-        btnCancel.Click += btnCancel_Click;
+        cbFormat = CreateRow(42, "Text case", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, TabIndex = 0 }, out label1);
+        cbFormat.Items.AddRange(Array.ConvertAll(CaseChoices, choice => (object)choice.Caption));
+        tbMissingValue = CreateRow(74, "Missing value", new TextBox { TabIndex = 1 }, out label2);
+        tbSample = CreateRow(112, "Sample", new TextBox { TabIndex = 2, Text = "Sample Text" }, out label3);
+        tbPreview = CreateRow(144, "Preview", new TextBox { ReadOnly = true, TabStop = false }, out label4);
+        btnSave = CreateButton(134, 3, "Save", btnSave_Click);
+        btnCancel = CreateButton(235, 4, "Cancel", btnCancel_Click);
         SuspendLayout();
 
         AcceptButton = btnSave;
@@ -167,5 +172,39 @@
         PerformLayout();
     }
 
+    /// <summary>
+    /// Places an input and its caption on one row. The caption sits 3 lower than the top of the
+    /// input, so that the two texts line up.
+    /// </summary>
+    private static T CreateRow<T>(int top, string caption, T input, out Label label) where T : Control
+    {
+        label = new Label
+        {
+            AutoSize = true,
+            Location = new Point(12, top + 3),
+            Text = caption
+        };
+        input.Location = new Point(130, top);
+        input.Size = new Size(200, 23);
+        return input;
+    }
+
+    /// <summary>
+    /// Creates one of the buttons on the bottom row and attaches its click handler.
+    /// </summary>
+    private static Button CreateButton(int left, int tabIndex, string text, EventHandler clickHandler)
+    {
+        var button = new Button
+        {
+            Location = new Point(left, 186),
+            Size = new Size(95, 32),
+            TabIndex = tabIndex,
+            Text = text,
+            UseVisualStyleBackColor = true
+        };
+        button.Click += clickHandler;
+        return button;
+    }
+
     #endregion
 }
